The zone's title outside the playable field is laid out only along the four straight sides. The rounded corners stay bare, so someone who leaves the field diagonally sees the band but no title telling them what it is. The title should also appear at each of the four corners, following the curve at the same distance from the edge as the side titles and reading left to right. Where a small field or a long translation leaves too little room, the corner titles should stay away rather than run into their neighbours. The side titles must not change.

The label code works in straight lines. The local function Label takes one centre, one right vector and one up vector, and every character of Title is placed along that single right vector. The counts that drive it come from the sides alone: ax is the length of a side divided by LabelEvery, rounded, and never less than one. Nothing asks for a title at a corner, and Label could not bend one if it were asked.

The gap shows in numbers. With half-extents of 720 by 720, ax is RoundToInt(1440 / 720), so 2, and each side carries two titles. The nearest ones are centred 360 in from the end of a side. The middle of the corner's curve, taken at the same LabelOut of 62, lies at about (746, 746), and the nearest title centre, at (360, 782), is almost 390 units away. A player who crosses there gets the band without its name, although the class summary promises the title round the edge.

The corner is already a defined shape. SetBounds works out rad as the smaller of 60 and the two half-extents and hands it to the material as _Radius. If I push that arc outward by LabelOut, I get a curve of radius 122 for any field with half-extents of at least 60, and it meets the lines of the side titles exactly at both ends. So the corner titles need no placement constant of their own: they continue the line that the side titles already sit on.

The cheapest alternative is one more call to Label per corner with a diagonal right vector. That gives a flat title across the corner, and its two ends drift outward from the curve. With a title 180 wide on a radius of 122, the ends would be about 152 from the pivot instead of 122, which is 30 units too far out and more than the letter size of 18. Bending the line letter by letter costs a little trigonometry and keeps the distance to the edge constant.

Another route is to space titles evenly round the whole perimeter. I reject it because it would move every title that exists today. The side titles are fine where they are, so the corners should come in addition and after them. That order also matters for colour: the alpha of each label comes from the running counter n, and as long as the corners are drawn last, the side titles keep the values they have now.

To avoid two copies of the vertex, UV and triangle code, I pull the body of the character loop out into Glyph, which writes one quad from an origin, two directions and two edges along the right vector. Label passes its centre and the same x0 and x1 as before, so its corner positions come from the same expressions. The colour goes into NextColour, which advances n in the one place both kinds of label use. What remains in each caller is walking the characters and advancing x.

CornerLabel starts from the pivot of the arc, which is the half-extents less the corner radius, and from the diagonal pointing out of the field. For each letter it takes the middle of the glyph, turns that distance into an angle on the circle, and derives the outward and along directions. The letter itself stays a flat quad centred on that point. At 18 units of letter size on a radius of 122, a straight letter on a curved baseline should look natural, and bending the glyph itself would need more vertices for no visible gain.

Reading direction needs care. If all four titles ran clockwise with their tops outward, the two near corners would come out upside down to someone looking with positive z up. I therefore multiply the reading direction by sz, and the up vector as well. On the far right corner the reading direction is (0.71, -0.71) and on the near right corner (0.71, 0.71), so both move towards positive x. Flipping both vectors together keeps the handedness of the quads, which matters because the triangle order in Glyph is fixed and a mirrored pair would face the ground.

Take a title 180 wide on the 720 field. Its half width of 90 is below the eighth of a circle, about 95.8, so every letter stays on the arc, and one whose middle lies at 90 is turned by about 42 degrees. With a title 260 wide, a letter at 130 would pass the end of the arc. The angle is clamped at 45 degrees there, and the remaining 34 or so units run straight along the side, to about (782, 626). The text joins the line of the side titles without a kink.

That overrun is why I want a check for room. The distance along the line from the middle of a corner to the nearest side title's centre is the eighth of a circle plus the smaller of halfX / ax and halfZ / ay, less the corner radius. Each of the two titles takes half a width of it, so one whole width plus a margin has to fit. On the 720 field that gives about 395.8, and with a LabelGap of 40 any title up to roughly 355 wide is drawn.

On a field with half-extents of 150 the count falls back to 1 and the room shrinks to about 185.8. A title 180 wide would nearly touch its neighbours there, so the corners are left out and the field looks as it does today. I decide this for all four corners at once, from the tighter of the two directions. A field with titles at some corners only would look like a fault. Title comes through Loc.T, so its width can differ between languages, and the check uses the measured width, not a count of characters.

The corner radius has to outlive SetBounds. The label code reads halfX and halfZ from fields, and it is probably also run again at other times, for instance when the font's texture changes, so I keep the radius in a field beside them instead of passing it as an argument. It is assigned where rad is handed to the material, so the band and the titles cannot disagree about the shape of the corner. Computing the minimum a second time in the label code would leave two places to keep in step.

Callers have nothing to adapt. The environment code constructs the zone, calls SetBounds with the look's half-extents and disposes of it, and none of those signatures change. The titles go into the same label mesh with the same UVs and colour layout, so they need no new renderer or material. I still want to check that the label shader makes no assumption about labels lying parallel to an axis; it probably works from the UVs and the vertex colour alone.

A test should pin down a few things on the generated mesh. For a 720 field the vertices of the side titles must come first and match today's positions and colours, followed by four more titles of equal vertex count. The middle of every corner letter within the arc should lie on the circle of radius 122 round its pivot, apart from the vertical offset of the glyph. All quads must face the same way, near corners included. Finally, a field of 150 with a wide title should produce the side titles only.

@@ -260,8 +260,8 @@
         }
     }
 
-    /// <summary>The band outside the playable field, with the zone's title stamped round the field's
-    /// edge.</summary>
+    /// <summary>The band outside the playable field, with the zone's title stamped along the field's
+    /// sides and, where there is room, round its corners.</summary>
     public sealed class MagicZone : System.IDisposable
     {
         public const float Height = -9f;
@@ -271,6 +271,7 @@
         private const float LabelSpacing = 0.32f;
         private const float LabelOut     = 62f;
         private const float LabelEvery   = 720f;
+        private const float LabelGap     = 40f;      // least clear ground between a corner's title and a side's
         private const int   GlyphSize    = 48;
 
         public static string Title { get { return Loc.T("world.magicZone", "BÜYÜLÜ ALAN"); } }
@@ -283,6 +284,7 @@
 
         private float halfX = WorldSpace.SectorHalfSize;
         private float halfZ = WorldSpace.SectorHalfSize;
+        private float corner;                        // radius of the field's rounded corners
 
         public MagicZone(Transform parent, Shader shader, Shader labelShader)
         {
@@ -310,6 +312,7 @@
             material.SetVector("_Bounds", new Vector4(hx + Inset, hz + Inset, hx, hz));
             float rad = Mathf.Min(60f, Mathf.Min(hx, hz));
             material.SetFloat("_Radius", rad);
+            corner = rad;
 
             float cx = hx + Inset, cz = hz + Inset;
             float fx = cx + Reach, fz = cz + Reach;
@@ -359,26 +362,63 @@
             width -= LabelSpacing * LabelSize;
             float yMid = LabelSize * 0.36f;
 
+            // the alpha differs from one label to the next
             int n = 0;
+            Color NextColour()
+            {
+                return new Color(LabelColour.r, LabelColour.g, LabelColour.b, (n++ * 0.37f) % 1f);
+            }
+
+            // one letter as a flat quad; x0 and x1 are its edges along right, measured from the origin
+            void Glyph(CharacterInfo info, Vector3 origin, Vector3 right, Vector3 up, float x0, float x1, Color c)
+            {
+                float y0 = info.minY * scale - yMid, y1 = info.maxY * scale - yMid;
+                int i = verts.Count;
+                verts.Add(origin + right * x0 + up * y0);
+                verts.Add(origin + right * x1 + up * y0);
+                verts.Add(origin + right * x1 + up * y1);
+                verts.Add(origin + right * x0 + up * y1);
+                uvs.Add(info.uvBottomLeft);  uvs.Add(info.uvBottomRight);
+                uvs.Add(info.uvTopRight);    uvs.Add(info.uvTopLeft);
+                for (int k = 0; k < 4; k++) colours.Add(c);
+                tris.Add(i); tris.Add(i + 2); tris.Add(i + 1);
+                tris.Add(i); tris.Add(i + 3); tris.Add(i + 2);
+            }
+
+            // the title in a straight line
             void Label(Vector3 centre, Vector3 right, Vector3 up)
             {
-                Color c = new Color(LabelColour.r, LabelColour.g, LabelColour.b, (n++ * 0.37f) % 1f);
+                Color c = NextColour();
                 float x = -width * 0.5f;
                 foreach (char ch in Title)
                     if (font.GetCharacterInfo(ch, out CharacterInfo info, GlyphSize, FontStyle.Bold))
                     {
-                        float x0 = x + info.minX * scale, x1 = x + info.maxX * scale;
-                        float y0 = info.minY * scale - yMid, y1 = info.maxY * scale - yMid;
-                        int i = verts.Count;
-                        verts.Add(centre + right * x0 + up * y0);
-                        verts.Add(centre + right * x1 + up * y0);
-                        verts.Add(centre + right * x1 + up * y1);
-                        verts.Add(centre + right * x0 + up * y1);
-                        uvs.Add(info.uvBottomLeft);  uvs.Add(info.uvBottomRight);
-                        uvs.Add(info.uvTopRight);    uvs.Add(info.uvTopLeft);
-                        for (int k = 0; k < 4; k++) colours.Add(c);
-                        tris.Add(i); tris.Add(i + 2); tris.Add(i + 1);
-                        tris.Add(i); tris.Add(i + 3); tris.Add(i + 2);
+                        Glyph(info, centre, right, up, x + info.minX * scale, x + info.maxX * scale, c);
+                        x += info.advance * scale + LabelSpacing * LabelSize;
+                    }
+            }
+
+            // the title bent round the corner with the signs sx and sz, letter by letter; what is
+            // longer than the arc runs on straight along the sides
+            float radius = corner + LabelOut;
+            void CornerLabel(float sx, float sz)
+            {
+                Color c = NextColour();
+                Vector3 pivot = new Vector3(sx * (halfX - corner), 0f, sz * (halfZ - corner));
+                Vector3 diagonal = new Vector3(sx, 0f, sz).normalized;
+                // clockwise on the far corners, the other way on the near ones: all read left to right
+                Vector3 reading = new Vector3(diagonal.z, 0f, -diagonal.x) * sz;
+                float x = -width * 0.5f;
+                foreach (char ch in Title)
+                    if (font.GetCharacterInfo(ch, out CharacterInfo info, GlyphSize, FontStyle.Bold))
+                    {
+                        float half = (info.maxX - info.minX) * scale * 0.5f;
+                        float mid  = x + info.minX * scale + half;
+                        float turn = Mathf.Clamp(mid / radius, -Mathf.PI * 0.25f, Mathf.PI * 0.25f);
+                        Vector3 outward = diagonal * Mathf.Cos(turn) + reading * Mathf.Sin(turn);
+                        Vector3 along   = reading * Mathf.Cos(turn) - diagonal * Mathf.Sin(turn);
+                        Glyph(info, pivot + outward * radius + along * (mid - turn * radius),
+                            along, outward * sz, -half, half, c);
                         x += info.advance * scale + LabelSpacing * LabelSize;
                     }
             }
@@ -398,6 +438,14 @@
                 Label(new Vector3(-halfX - LabelOut, 0, z), Vector3.forward, Vector3.left);
                 Label(new Vector3(halfX + LabelOut, 0, z), Vector3.back, Vector3.right);
             }
+
+            // one round each corner, if it stays clear of the nearest side titles, which are centred
+            // halfX / ax and halfZ / ay in from the ends of their sides
+            float room = radius * Mathf.PI * 0.25f + Mathf.Min(halfX / ax, halfZ / ay) - corner;
+            if (room >= width + LabelGap)
+                for (int sx = -1; sx <= 1; sx += 2)
+                    for (int sz = -1; sz <= 1; sz += 2)
+                        CornerLabel(sx, sz);
 
             labelMesh.Clear();
             labelMesh.SetVertices(verts);
